Only one access token is ever stored. Renewing the token for one agate number throws away the token of every other agate number, even if it is still valid. Someone who moves back and forth between agate numbers therefore triggers a fresh token request on nearly every switch, which costs time and needs a working connection.

Please let each agate number keep its own stored token, so that returning to one reuses its token while it is still valid. Expired tokens of other agate numbers should not pile up in storage. Explicit renewals must keep working as today.

The lookup in GetAccessTokenAsync is already written as if several tokens could be stored: it filters the repository by agate number and takes the last match. CacheAccessTokenAsync defeats that. It calls DeleteAllAsync and then creates a single row, so after any renewal the table holds just the token for the agate number renewed most recently. The filter can then only find a token when the caller asks for that same agate number again.

With example values, suppose agate number 1001 is configured and gets token a1, then 2002 is configured and gets b1. Under the present lines the second renewal deletes the row for 1001 and leaves only 2002 with b1. Going back to 1001 finds no match, which counts as nothing stored, so a third request goes out although a1 may have plenty of life left. With the new lines, storing b1 first sets a1 aside and writes it back, so the table holds 1001 with a1 and 2002 with b1. Returning to 1001 finds a1, and no request and no write are needed as long as it has not expired.

The cause sits in the write path, so that is where I solve it. The lookup needs no new logic, because its filter by agate number is exactly what a table with several agate numbers requires. Only its comments need attention: the summary says a renewal happens when nothing is stored, and that has to become nothing stored for the agate number. The class summary also promises one cached access token, which stops being true.

The most direct approach would be to delete only the rows of the agate number being renewed. The repository calls I can rely on in these places are GetAsync with a predicate, DeleteAllAsync and CreateAsync, and I don't want to assume a selective delete that may not exist on the interface. So I read the rows of the other agate numbers, empty the table as today, and write the kept rows back. The table is tiny, so the extra writes hardly matter. An in-memory dictionary would be the other option, but it would lose its content on every restart and stand beside a repository that already does this job.

What I write back are new AccessTokenDataObject instances carrying AgateNumber, DateTimeAccessGranted, ExpireIn and Token, the same four properties the renewed row gets. Reinserting the objects that came out of the repository could clash with a key they probably already carry. DateTimeAccessGranted has to be copied and not set to the current time, since IsAccessTokenExpired is probably derived from it and ExpireIn. A fresh timestamp would make an old token look young. The list is materialised before the delete, so a lazily evaluated result cannot come back empty.

Not everything deserves keeping. If 1001 has expired by the time 3003 is renewed, writing its row back serves no purpose, because the next lookup would reject it anyway. I therefore keep only rows that have a token and are not expired. This also bounds the growth: each renewal clears out whatever has run out in the meantime. An expired row can linger until the next renewal of any agate number, and that is harmless because it counts as expired when it is looked up.

Order matters in two ways. The values for the renewed row come from the provider's Token and ExpireIn properties, and the longer sequence of repository calls gives another renewal more room to change them. So I build the new row before the first of those calls. I also insert the renewed row last, so code that takes the last row without filtering still sees the most recent renewal. Such code would be misled in one case, though: when a stored token is reused, its row need not be the last one. Whether anything outside this class reads the table that way still has to be checked.

One limit stays. The stored row records the agate number but not the VALMELIN number the token was issued for. A token fetched for another VALMELIN number under the same agate number can already be reused today while it is the stored one. Now it can also survive a detour through a different agate number. Adding the number to the row would change the stored format, so I leave it alone, and an explicit request for a new token remains the way to replace it.

If the process dies between the delete and the last insert, some tokens are lost. The consequence is only a fresh request later, which is what happens on every switch now. Callers see no change in signatures: the app registers WebserviceConfigurator as IWebserviceConfigurator, and that keeps working. The new helper is protected and virtual, like the method that uses it.

A test should use a fake repository that honours the predicate, because a mock returning the same row for every query would blur which agate number is meant. It should configure 1001, then 2002, then 1001 again, and expect two provider calls with the first token returned the third time. Further cases should show that an expired row of another agate number is gone after a renewal, that a kept row retains its original grant time, and that a forced renewal for 2002 replaces its row without touching the one for 1001.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Taldara.Components.Database;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Configures the shared web service client for an agate and VALMELIN number, keeps one cached
-    /// access token, and also obtains the label base token and stores the membership profile
-    /// setting.
+    /// access token per agate number, and also obtains the label base token and stores the
+    /// membership profile setting.
     /// </summary>
     public class WebserviceConfigurator : IWebserviceConfigurator, IStrategyGettingAccessToken
     {
@@ -250,12 +251,14 @@
 
         /// <summary>
         /// A new token is requested when the caller asks for one, when the stored token has
-        /// expired, or when nothing is stored; otherwise the cached token is reused.
+        /// expired, or when nothing is stored for the agate number; otherwise the cached token is
+        /// reused.
         /// </summary>
         public virtual async Task<string> GetAccessTokenAsync(ConfigSettingRequestParam param)
         {
-            // The repository is filtered by agate number and the last match is taken, so a token
-            // stored for a different agate number counts as missing and forces a renewal.
+            // Tokens of several agate numbers may be stored side by side. The repository is
+            // filtered by agate number and the last match is taken, so only a token stored for
+            // the requested agate number is ever reused.
             string token = await GetTokenFromRepoAsync(async () =>
                 (await _accessTokenRepository.GetAsync(at => at.AgateNumber == param.AgateNumber))?.LastOrDefault());
 
@@ -277,9 +280,8 @@
 
         protected virtual async Task CacheAccessTokenAsync(ConfigSettingRequestParam param)
         {
-            // All stored tokens are deleted before inserting, so the table holds at most one
-            // token, the one for the agate number most recently renewed.
-            await _accessTokenRepository.DeleteAllAsync();
+            // The renewed token is taken from the provider first, because the repository calls
+            // below leave room for another renewal to change the provider's properties.
             AccessTokenDataObject accessTokenModel = new AccessTokenDataObject
             {
                 AgateNumber = param.AgateNumber,
@@ -287,7 +289,45 @@
                 ExpireIn = _accessTokenProvider.ExpireIn,
                 Token = _accessTokenProvider.Token
             };
+
+            // The table is emptied as a whole, so the tokens of other agate numbers that are still
+            // of use are read before the delete and written back after it.
+            var otherTokens = await GetReusableTokensOfOtherAgatesAsync(param);
+
+            await _accessTokenRepository.DeleteAllAsync();
+
+            foreach (var otherToken in otherTokens)
+            {
+                await _accessTokenRepository.CreateAsync(otherToken);
+            }
+
+            // The renewed token is inserted last, so it is the last row after every renewal.
             await _accessTokenRepository.CreateAsync(accessTokenModel);
+        }
+
+        /// <summary>
+        /// Gets copies of the stored tokens that belong to other agate numbers than the given one
+        /// and have not expired yet.
+        /// </summary>
+        /// <param name="param">Config setting request param</param>
+        /// <returns>The tokens to keep, or an empty list if there are none.</returns>
+        protected virtual async Task<IList<AccessTokenDataObject>> GetReusableTokensOfOtherAgatesAsync(
+            ConfigSettingRequestParam param)
+        {
+            var otherTokens = await _accessTokenRepository.GetAsync(at => at.AgateNumber != param.AgateNumber);
+
+            // The time of granting is copied unchanged, so a kept token does not appear younger
+            // than it is.
+            return otherTokens?
+                .Where(at => string.IsNullOrEmpty(at.Token) == false && at.IsAccessTokenExpired == false)
+                .Select(at => new AccessTokenDataObject
+                {
+                    AgateNumber = at.AgateNumber,
+                    DateTimeAccessGranted = at.DateTimeAccessGranted,
+                    ExpireIn = at.ExpireIn,
+                    Token = at.Token
+                })
+                .ToList() ?? new List<AccessTokenDataObject>();
         }
 
         /// <summary>
